After a path-based shape is resized with setWidth or setHeight, Rotate and ResetRotate still turn it about the centre of its original size. The shape swings out of place, for example a wall block flipped 180 degrees after resizing. Resized path shapes should rotate about their current centre.

The rotation centre of a path shape is only set when the template is applied. At that point `_vectorpathtransform.CenterX` and `CenterY` become half of `_width` and `_height`. After that, `setWidth` and `setHeight` update `_width`/`_height` and the path's `Width`/`Height`, but leave the transform alone. The existing comment says the centre "is not recomputed here", which is the weakness. Wall blocks are path shapes that call `Rotate(180)` and `ResetRotate()`, and they are resized with `setHeight` during play. So a resized block turning about a stale point is a practical problem.

I see two options. One is to recompute the centre inside `Rotate` and `ResetRotate` each time they run. The other is to keep the centre in step whenever the size changes. I prefer the second. The centre is a property of the geometry. A shape that is already rotated should stay rotated about its own middle as it grows. If the centre were only refreshed on the next `Rotate` call, it would jump at that moment. Updating the centre inside the existing path branch of each setter keeps the change local. It only touches the path case, which is the only template that has a rotate transform. The null check on `_vectorpathtransform` stays, matching the other uses in the class.

Take a 40 by 20 path. Its centre starts at (20, 10). After `setWidth(100)` and then `Rotate(180)`, the present code reflects the point (x, y) to (40 − x, 20 − y). The 0 to 100 wide path is then drawn from −60 to 40, shifted 60 units left. With the centre moved to (50, 10), the same rotation maps 0 to 100 onto 100 to 0, so the shape turns in place. Heights behave the same way on CenterY.

Values of zero or below still return early, so the centre does not move for them. Rectangles and ellipses are unaffected. If the shape is already rotated, the new centre takes effect at once, which is the intended result. A test should resize a rotated path and check that its rendered bounds stay at PosX/PosY. The outdated comment in `setWidth` needs rewording to describe the new behaviour.

@@ -136,14 +136,18 @@
         {
             // Zero or negative values are ignored and leave the old size in place. The check goes
             // rectangle, then path, then ellipse, matching whichever part the template produced.
-            // The rotation centre set in OnApplyTemplate is not recomputed here.
+            // For a path the rotation centre is moved to the new middle as well, so Rotate and
+            // ResetRotate keep turning the shape about its own centre after a resize.
             if (value <= 0) return;
 
             _width = value;
             if(_vectorrectangle!=null)
                 _vectorrectangle.Width = value;
             else if (_vectorpath != null)
+            {
                 _vectorpath.Width = value;
+                if (_vectorpathtransform != null) _vectorpathtransform.CenterX = _width / 2;
+            }
             else
                 _vectorellipse.Width = value;
         }
@@ -156,7 +160,10 @@
             if (_vectorrectangle != null)
                 _vectorrectangle.Height = value;
             else if (_vectorpath != null)
+            {
                 _vectorpath.Height = value;
+                if (_vectorpathtransform != null) _vectorpathtransform.CenterY = _height / 2;
+            }
             else
                 _vectorellipse.Height = value;
         }
